The legend entry's mouse handlers each spell out their own pad hit test, coordinate by coordinate. The same inclusive-edge comparison is repeated for every kind of object that can be highlighted, and again for press, release, click and hover-after-click. A change to how a title pad is matched has to be made identically in all those places, and one slip would make an entry highlight but not click. Please have each rule stated once and used by every handler. Results, edge handling, side effects and the existing handler signatures must stay exactly as they are.

The handlers here answer a simple question, whether the mouse is on this entry's pad, but they answer it by writing out every comparison each time. In OnMouseMove the same five-line condition appears in the XY, 3D, pie, round and polar branches. In the press-related handlers a similar eight-comparison test appears six more times: twice against rectPadAreaMouseUp and four times against rectPadAreaMouseMove. That is eleven copies of one idea, each checking two points against four edges.

Nothing is wrong with the results today as far as I can read them; the copies agree. The weakness is that they agree only by repetition. The handlers are meant to work together, so that an entry which lights up under the pointer is also the entry that takes the click. If someone changes one upper bound from inclusive to exclusive in a single copy, the two drift apart by one pixel along one edge, for one type of series, and that is very hard to notice in review.

There are really only two rules. The hover rule needs m_bHighlightSeriesWhenMouseOverTitle to be true, the passed point to be in rectPadAreaMouseMove, and the chart's m_mouseCoord to be in it too. The press rule needs the passed point and the view's m_pnMouseDownCoord to be in the same pad. For the title pad, the press rule is also gated by m_bMoveFromSeriesTitle being false. Underneath both sits one primitive: a point in a rectangle with all four edges counted.

So I want one small method per rule. IsInPad is the primitive, IsTitleHovered is the hover rule, and IsPressInPad is the two-point press test for whichever pad it is given. The fourth, TakeTitlePress, goes one step further, because the four title-pad press sites share their outcome as well as their test: each makes the legend m_cursorObject, stores objSeries in objCursorOver and returns true, and otherwise the handler returns false. Sharing only the condition there would leave four identical bodies behind.

I considered having OnMouseClick simply call OnMouseUp, since their bodies do the same thing. I prefer not to, because that ties two separate events together by accident: a later change meant for release would silently apply to click. If both call a method named after the rule, the shared part is explicit and either handler can still grow its own behaviour.

I also considered collapsing the five branches of OnMouseMove into one. The objects are of five unrelated-looking types, each with its own m_isHighlight, and the way each one is told to rebuild probably differs by type. A common path would need an interface on those types or a set of delegates, which reaches well beyond this class. The condition is the part that is truly identical, so I replace that and leave the branch bodies alone.

Using a containment method on RectangleRD itself is tempting, but I would have to check that it exists and how it treats the right and bottom edges. Many rectangle types exclude those edges, and the comparisons here include them with <=. Writing the four comparisons once in IsInPad keeps the convention in plain sight and avoids that question.

Take a title pad with X=10, Right=110, Y=20 and Bottom=40, highlighting enabled, and both the passed point and m_mouseCoord at (110, 40). The present condition compares 110 <= 110 and 40 <= 40 for both points and takes the hit. With the shared rule, IsInPad makes the same comparisons twice and IsTitleHovered is true. Move the passed point to (111, 40) and both forms fail on 111 <= 110.

For the press side, keep that pad, set m_bMoveFromSeriesTitle to false, and release at (50, 30) after a mouse-down at (5, 30). Today OnMouseUp passes the first four comparisons, fails on 5 >= 10 and returns false without touching the legend. With TakeTitlePress, IsPressInPad finds the first point inside and the second outside, and the method returns false before any assignment. With the mouse-down at (60, 30) instead, both forms claim the cursor object, record objSeries and return true.

Evaluation order deserves care. The present hover condition reads view.chart only after the setting and the passed point have matched, because && stops at the first false. If view.chart can ever be null, for instance during teardown, that ordering matters. IsTitleHovered therefore keeps the setting first, the passed point second and the chart coordinate last, rather than fetching the coordinate up front. IsPressInPad likewise reads m_pnMouseDownCoord only after the passed point is inside.

The parameter type of the primitive is the one place where I have to choose something the comparisons leave implicit. xScreen and yScreen are Int32, while the members of m_mouseCoord, m_pnMouseDownCoord and RectangleRD are probably integers or floats. Taking the point as double accepts either by implicit conversion, and both Int32 and float values convert to double exactly, so no screen coordinate is rounded on the way to the comparison.

OnMouseDown and OnMouseHoverFromClick keep their two-step order. The rectPadAreaMouseUp test comes first and returns true on its own terms; in OnMouseDown it claims only the cursor object and leaves objCursorOver alone. Only when that pad misses does the title pad get a chance, so TakeTitlePress can be the final return of both handlers. The first pad must not be gated by m_bMoveFromSeriesTitle, which is why that setting lives in TakeTitlePress and not in IsPressInPad.

The handlers keep their names, parameters and return type, and the pads stay fields with the same names, so whatever calls the handlers or assigns the pads needs no adjustment. The new methods are private. The comments explaining why the title pad is skipped when m_bMoveFromSeriesTitle is true belong with the rule, so they move to TakeTitlePress instead of being repeated at each call.

A test should pin the edges and the pairing of points. For each handler, I would check all four edges as hits and one pixel beyond each as a miss, then one point inside with the other outside in both directions. For OnMouseMove the hover cases should run once per object type, since each branch still makes its own call. For the press handlers, m_bMoveFromSeriesTitle set to true should give false from OnMouseUp and OnMouseClick with objCursorOver unchanged, while a press in rectPadAreaMouseUp should still return true from OnMouseDown.

@@ -124,11 +124,7 @@
                 }
                 // If m_bHighlightSeriesWhenMouseOverTitle is false, this test always fails, so
                 // every move takes the un-highlight path below.
-                if (legend.m_bHighlightSeriesWhenMouseOverTitle == true
-                    && xScreen >= this.rectPadAreaMouseMove.X && xScreen <= this.rectPadAreaMouseMove.Right
-                    && yScreen >= this.rectPadAreaMouseMove.Y && yScreen <= this.rectPadAreaMouseMove.Bottom
-                    && view.chart.m_mouseCoord.X >= this.rectPadAreaMouseMove.X && view.chart.m_mouseCoord.X <= this.rectPadAreaMouseMove.Right
-                    && view.chart.m_mouseCoord.Y >= this.rectPadAreaMouseMove.Y && view.chart.m_mouseCoord.Y <= this.rectPadAreaMouseMove.Bottom)
+                if (this.IsTitleHovered(xScreen, yScreen, legend, view))
                 {
                     view.m_mouseInteraction.m_cursorObject = legend;
                     legend.objCursorOver = this.objSeries;
@@ -183,11 +179,7 @@
                 {
                     _tmpIsHighLight = series.m_isHighlight;
                 }
-                if (legend.m_bHighlightSeriesWhenMouseOverTitle == true
-                    && xScreen >= this.rectPadAreaMouseMove.X && xScreen <= this.rectPadAreaMouseMove.Right
-                    && yScreen >= this.rectPadAreaMouseMove.Y && yScreen <= this.rectPadAreaMouseMove.Bottom
-                    && view.chart.m_mouseCoord.X >= this.rectPadAreaMouseMove.X && view.chart.m_mouseCoord.X <= this.rectPadAreaMouseMove.Right
-                    && view.chart.m_mouseCoord.Y >= this.rectPadAreaMouseMove.Y && view.chart.m_mouseCoord.Y <= this.rectPadAreaMouseMove.Bottom)
+                if (this.IsTitleHovered(xScreen, yScreen, legend, view))
                 {
                     view.m_mouseInteraction.m_cursorObject = legend;
                     legend.objCursorOver = this.objSeries;
@@ -232,11 +224,7 @@
                 {
                     _tmpIsHighLight = pieSlice.m_isHighlight;
                 }
-                if (legend.m_bHighlightSeriesWhenMouseOverTitle == true
-                    && xScreen >= this.rectPadAreaMouseMove.X && xScreen <= this.rectPadAreaMouseMove.Right
-                    && yScreen >= this.rectPadAreaMouseMove.Y && yScreen <= this.rectPadAreaMouseMove.Bottom
-                    && view.chart.m_mouseCoord.X >= this.rectPadAreaMouseMove.X && view.chart.m_mouseCoord.X <= this.rectPadAreaMouseMove.Right
-                    && view.chart.m_mouseCoord.Y >= this.rectPadAreaMouseMove.Y && view.chart.m_mouseCoord.Y <= this.rectPadAreaMouseMove.Bottom)
+                if (this.IsTitleHovered(xScreen, yScreen, legend, view))
                 {
                     view.m_mouseInteraction.m_cursorObject = legend;
                     legend.objCursorOver = this.objSeries;
@@ -286,11 +274,7 @@
                 {
                     _tmpIsHighLight = series.m_isHighlight;
                 }
-                if (legend.m_bHighlightSeriesWhenMouseOverTitle == true
-                    && xScreen >= this.rectPadAreaMouseMove.X && xScreen <= this.rectPadAreaMouseMove.Right
-                    && yScreen >= this.rectPadAreaMouseMove.Y && yScreen <= this.rectPadAreaMouseMove.Bottom
-                    && view.chart.m_mouseCoord.X >= this.rectPadAreaMouseMove.X && view.chart.m_mouseCoord.X <= this.rectPadAreaMouseMove.Right
-                    && view.chart.m_mouseCoord.Y >= this.rectPadAreaMouseMove.Y && view.chart.m_mouseCoord.Y <= this.rectPadAreaMouseMove.Bottom)
+                if (this.IsTitleHovered(xScreen, yScreen, legend, view))
                 {
                     view.m_mouseInteraction.m_cursorObject = legend;
                     legend.objCursorOver = this.objSeries;
@@ -333,11 +317,7 @@
                 {
                     _tmpIsHighLight = sector.m_isHighlight;
                 }
-                if (legend.m_bHighlightSeriesWhenMouseOverTitle == true
-                    && xScreen >= this.rectPadAreaMouseMove.X && xScreen <= this.rectPadAreaMouseMove.Right
-                    && yScreen >= this.rectPadAreaMouseMove.Y && yScreen <= this.rectPadAreaMouseMove.Bottom
-                    && view.chart.m_mouseCoord.X >= this.rectPadAreaMouseMove.X && view.chart.m_mouseCoord.X <= this.rectPadAreaMouseMove.Right
-                    && view.chart.m_mouseCoord.Y >= this.rectPadAreaMouseMove.Y && view.chart.m_mouseCoord.Y <= this.rectPadAreaMouseMove.Bottom)
+                if (this.IsTitleHovered(xScreen, yScreen, legend, view))
                 {
                     view.m_mouseInteraction.m_cursorObject = legend;
                     legend.objCursorOver = this.objSeries;
@@ -389,15 +369,7 @@
         {
             // Unlike OnMouseMove, the second point here is the view's stored mouse-down
             // coordinate, not the chart's current mouse coordinate.
-            bool fInside =
-                xScreen >= this.rectPadAreaMouseUp.X &&
-                xScreen <= this.rectPadAreaMouseUp.Right &&
-                yScreen >= this.rectPadAreaMouseUp.Y &&
-                yScreen <= this.rectPadAreaMouseUp.Bottom &&
-                view.m_pnMouseDownCoord.X >= this.rectPadAreaMouseUp.X &&
-                view.m_pnMouseDownCoord.X <= this.rectPadAreaMouseUp.Right &&
-                view.m_pnMouseDownCoord.Y >= this.rectPadAreaMouseUp.Y &&
-                view.m_pnMouseDownCoord.Y <= this.rectPadAreaMouseUp.Bottom;
+            bool fInside = IsPressInPad(this.rectPadAreaMouseUp, xScreen, yScreen, view);
 
             // Inside region?
             if (fInside == true)
@@ -407,25 +379,7 @@
                 return true;
             }
             // NO, check if object has own allocated area.
-            else if (
-                legend.m_bMoveFromSeriesTitle == false &&
-                xScreen >= this.rectPadAreaMouseMove.X &&
-                xScreen <= this.rectPadAreaMouseMove.Right &&
-                yScreen >= this.rectPadAreaMouseMove.Y &&
-                yScreen <= this.rectPadAreaMouseMove.Bottom &&
-                view.m_pnMouseDownCoord.X >= this.rectPadAreaMouseMove.X &&
-                view.m_pnMouseDownCoord.X <= this.rectPadAreaMouseMove.Right &&
-                view.m_pnMouseDownCoord.Y >= this.rectPadAreaMouseMove.Y &&
-                view.m_pnMouseDownCoord.Y <= this.rectPadAreaMouseMove.Bottom)
-            {
-                // Recording the object lets the legend see which entry was pressed. When
-                // m_bMoveFromSeriesTitle is true, this branch is skipped and only the first pad
-                // can match.
-                view.m_mouseInteraction.m_cursorObject = legend;
-                legend.objCursorOver = this.objSeries;
-                return true;
-            }
-            return false;
+            return this.TakeTitlePress(xScreen, yScreen, legend, view);
         }
 
         /// <summary>
@@ -439,24 +393,7 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is only outputted to debug trace, ignore is OK")]
         internal bool OnMouseUp(Int32 xScreen, Int32 yScreen, LegendBoxBase legend, ViewBase view)
         {
-            if (legend.m_bMoveFromSeriesTitle == false &&
-                xScreen >= this.rectPadAreaMouseMove.X &&
-                xScreen <= this.rectPadAreaMouseMove.Right &&
-                yScreen >= this.rectPadAreaMouseMove.Y &&
-                yScreen <= this.rectPadAreaMouseMove.Bottom &&
-                view.m_pnMouseDownCoord.X >= this.rectPadAreaMouseMove.X &&
-                view.m_pnMouseDownCoord.X <= this.rectPadAreaMouseMove.Right &&
-                view.m_pnMouseDownCoord.Y >= this.rectPadAreaMouseMove.Y &&
-                view.m_pnMouseDownCoord.Y <= this.rectPadAreaMouseMove.Bottom)
-            {
-                // Claims the cursor for the legend and records this entry's object, as the second
-                // branch of OnMouseDown does.
-                view.m_mouseInteraction.m_cursorObject = legend;
-                legend.objCursorOver = this.objSeries;
-
-                return true;
-            }
-            return false;
+            return this.TakeTitlePress(xScreen, yScreen, legend, view);
         }
 
         /// <summary>
@@ -472,15 +409,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Nothing to validate")]
         internal bool OnMouseHoverFromClick(Int32 xScreen, Int32 yScreen, LegendBoxBase legend, ViewBase view)
         {
-            if (
-                xScreen >= this.rectPadAreaMouseUp.X &&
-                xScreen <= this.rectPadAreaMouseUp.Right &&
-                yScreen >= this.rectPadAreaMouseUp.Y &&
-                yScreen <= this.rectPadAreaMouseUp.Bottom &&
-                view.m_pnMouseDownCoord.X >= this.rectPadAreaMouseUp.X &&
-                view.m_pnMouseDownCoord.X <= this.rectPadAreaMouseUp.Right &&
-                view.m_pnMouseDownCoord.Y >= this.rectPadAreaMouseUp.Y &&
-                view.m_pnMouseDownCoord.Y <= this.rectPadAreaMouseUp.Bottom)
+            if (IsPressInPad(this.rectPadAreaMouseUp, xScreen, yScreen, view))
             {
                 // The cast leaves null for a missing cursor object or one of another type, and
                 // both are skipped. If the previous object is this legend, it is set to Idle here
@@ -500,45 +429,64 @@
                 legend.m_needsRefresh = true;
                 return true;
             }
-            else if (
-                legend.m_bMoveFromSeriesTitle == false &&
-                xScreen >= this.rectPadAreaMouseMove.X &&
-                xScreen <= this.rectPadAreaMouseMove.Right &&
-                yScreen >= this.rectPadAreaMouseMove.Y &&
-                yScreen <= this.rectPadAreaMouseMove.Bottom &&
-                view.m_pnMouseDownCoord.X >= this.rectPadAreaMouseMove.X &&
-                view.m_pnMouseDownCoord.X <= this.rectPadAreaMouseMove.Right &&
-                view.m_pnMouseDownCoord.Y >= this.rectPadAreaMouseMove.Y &&
-                view.m_pnMouseDownCoord.Y <= this.rectPadAreaMouseMove.Bottom)
-            {
-                // As in OnMouseDown, this branch applies only when m_bMoveFromSeriesTitle is
-                // false.
+            // As in OnMouseDown, the title pad is tried only after the first pad has missed.
+            return this.TakeTitlePress(xScreen, yScreen, legend, view);
+        }
+
+        /// <summary>
+        /// Runs the same test and side effects as OnMouseUp, so both return the same result for the
+        /// same point, stored mouse-down point and legend setting.
+        /// </summary>
+        internal bool OnMouseClick(Int32 xScreen, Int32 yScreen, LegendBoxBase legend, ViewBase view)
+        {
+            return this.TakeTitlePress(xScreen, yScreen, legend, view);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tells whether a point lies in a pad. All four edges are inclusive.
+        /// </summary>
+        private static bool IsInPad(RectangleRD pad, double x, double y)
+        {
+            return x >= pad.X && x <= pad.Right && y >= pad.Y && y <= pad.Bottom;
+        }
+
+        /// <summary>
+        /// Hover rule shared by every branch of OnMouseMove: highlighting on title hover is enabled
+        /// and both the passed point and the chart's mouse coordinate lie in rectPadAreaMouseMove.
+        /// </summary>
+        private bool IsTitleHovered(Int32 xScreen, Int32 yScreen, LegendBoxBase legend, ViewBase view)
+        {
+            // The chart is read last, only after the setting and the passed point have matched.
+            return legend.m_bHighlightSeriesWhenMouseOverTitle == true
+                && IsInPad(this.rectPadAreaMouseMove, xScreen, yScreen)
+                && IsInPad(this.rectPadAreaMouseMove, view.chart.m_mouseCoord.X, view.chart.m_mouseCoord.Y);
+        }
+
+        /// <summary>
+        /// Press rule for either pad: both the passed point and the view's stored mouse-down
+        /// coordinate lie in the given pad.
+        /// </summary>
+        private static bool IsPressInPad(RectangleRD pad, Int32 xScreen, Int32 yScreen, ViewBase view)
+        {
+            return IsInPad(pad, xScreen, yScreen)
+                && IsInPad(pad, view.m_pnMouseDownCoord.X, view.m_pnMouseDownCoord.Y);
+        }
+
+        /// <summary>
+        /// Applies the press rule to the title pad. On a hit it claims the cursor for the legend,
+        /// records this entry's object as objCursorOver and returns true.
+        /// </summary>
+        private bool TakeTitlePress(Int32 xScreen, Int32 yScreen, LegendBoxBase legend, ViewBase view)
+        {
+            // When m_bMoveFromSeriesTitle is true, the title pad never takes a press.
+            if (legend.m_bMoveFromSeriesTitle == false
+                && IsPressInPad(this.rectPadAreaMouseMove, xScreen, yScreen, view))
+            {
+                // Recording the object lets the legend see which entry was pressed.
                 view.m_mouseInteraction.m_cursorObject = legend;
                 legend.objCursorOver = this.objSeries;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same test and side effects as OnMouseUp, so both return the same result for the
-        /// same point, stored mouse-down point and legend setting.
-        /// </summary>
-        internal bool OnMouseClick(Int32 xScreen, Int32 yScreen, LegendBoxBase legend, ViewBase view)
-        {
-            if (legend.m_bMoveFromSeriesTitle == false &&
-                xScreen >= this.rectPadAreaMouseMove.X &&
-                xScreen <= this.rectPadAreaMouseMove.Right &&
-                yScreen >= this.rectPadAreaMouseMove.Y &&
-                yScreen <= this.rectPadAreaMouseMove.Bottom &&
-                view.m_pnMouseDownCoord.X >= this.rectPadAreaMouseMove.X &&
-                view.m_pnMouseDownCoord.X <= this.rectPadAreaMouseMove.Right &&
-                view.m_pnMouseDownCoord.Y >= this.rectPadAreaMouseMove.Y &&
-                view.m_pnMouseDownCoord.Y <= this.rectPadAreaMouseMove.Bottom)
-            {
-                view.m_mouseInteraction.m_cursorObject = legend;
-                legend.objCursorOver = this.objSeries;
-
                 return true;
             }
             return false;
